When a vector component row is set up without its up-down box, the user gets only a name and a track bar, so nothing on the row says what the current value is. Show the value as read-only text in the space the box would take, with the component's number of decimal places. It should follow the track bar while it is dragged and any value the owner sets. The track bar on those rows may become narrower to make room. Rows that do have the up-down box must look and behave as they do today.

A row places a label, a track bar and, when it is wanted, an up-down box. The box is the only one of the three that puts the value into digits. In `Layout`, if `this.upDown.Visible` is false, the box gets no bounds, `upDownWidth` is 0 and the track bar runs to the right edge. Such a row lets the user change a number without ever stating it. This matters in practice: the pan-and-slider vector control passes a `showUpDown` argument through for both its X and Y rows, so it can ask for exactly this arrangement.

The smallest remedy is a second label in the column the box would have used. I considered a tooltip on the track bar, but it appears only on hover and would add a component with its own lifetime to look after. Making the up-down box visible but read-only would go against what the owner asked for, and it would still look like an input. A label states the number and nothing more, and it can use the same `PdnLabel` type as the name label. I create it only when `showUpDown` is false, so rows with a box gain no extra control.

The text has two sources. While the user drags, the track bar's own `ValueChanged` is the earliest signal, and `slider.Value / scale` is the number already reported to the owner. When the owner calls `SetValue`, the value passed in is the better source, because the track bar can only hold whole steps. So I refresh the text in both places, and in `SetValue` I do it after `ShowSliderValue`, so that any track bar event raised by that call is overwritten by the real value.

Order matters on the drag path too. The owner's handler runs from inside the track bar's event and probably ends up calling `SetValue` again with whatever the property accepted. If the text were refreshed after that, the track bar's position would replace the accepted value. Subscribing the text handler ahead of the one that raises this class's `ValueChanged` means the owner has the last word.

For formatting I use the fixed-point format with `decimalPlaces` digits in the current culture, which is how a standard up-down box writes its number. With two decimals and a scale of 100, a position of 125 reads 1.25, and `SetValue(1.256)` reads 1.26. Today neither produces any text on a row without a box. The text is also filled once in the constructor, after the range is set, so it is not blank before the first `SetValue`.

The layout needs care in one respect. `Visible` on a control is also false while a parent is hidden, so deciding the text's column from a visibility flag would lose it whenever `Layout` runs before the owner is shown. I test whether the label exists instead. The up-down box keeps its present `Visible` test, because its rows are meant to stay exactly as they are.

Taking width 300 and padding 4 at 100% scale, a row without a box today gives the track bar x 20 and width 280. With the text in place the column starts at 230 with width 70, and the track bar keeps x 20 but narrows to 206, the same as a row with a box. The row height already takes the box's preferred height into account whether or not it is visible, so the returned top does not move. The text is centred on that height, just like the name label.

A test should build one row with the box and one without, and lay both out at the same width. It should check that the track bar bounds match, that only the row without a box has the extra label, and that its text follows both a track bar move and `SetValue`. A negative value and zero decimals are worth including. It should also lay out a row without a box under a hidden owner and expect the column to be reserved.

@@ -2,7 +2,8 @@
  * Creates a label, a track bar and an up-down box inside an owner control, and reports edits from
  * either input control as one double event. Values come in through SetValue, which passes them
  * with both controls to PropertyControlUtil.ShowSliderValue. The owner places the row by calling
- * Layout, which returns the top for the next row.
+ * Layout, which returns the top for the next row. A row created without the up-down box shows its
+ * value as read-only text in the box's place.
  */
 using PaintDotNet.Controls;
 using System;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// One component of a vector: its name, a track bar and an up-down box over [min, max].
-    /// The track bar works in steps of 10^-decimalPlaces.
+    /// The track bar works in steps of 10^-decimalPlaces. When the up-down box is not shown, a
+    /// read-only text with the same number of decimal places takes its column.
     /// </summary>
     internal sealed class ComponentSlider
     {
+        // Null when the up-down box is shown, since the box already displays the value.
+        private readonly PdnLabel? readout;
+        private readonly string readoutFormat;
         private readonly PdnLabel label;
         private readonly TrackBar slider;
         private readonly PdnNumericUpDown upDown;
@@ -33,6 +38,18 @@
             // the same interval.
             PropertyControlUtil.SetSliderRange(this.slider, this.upDown.Minimum, this.upDown.Maximum, smallChange, largeChange, this.scale);
 
+            this.readoutFormat = "F" + decimalPlaces;
+            if (!showUpDown)
+            {
+                this.readout = new PdnLabel { Name = name + "Readout", AutoSize = false, UseMnemonic = false };
+                owner.Controls.Add(this.readout);
+                ShowReadout(this.slider.Value / this.scale);
+
+                // Subscribed ahead of the handler that reports the edit, so a SetValue call made
+                // by the owner in response has the last word on the text.
+                this.slider.ValueChanged += (s, e) => ShowReadout(this.slider.Value / this.scale);
+            }
+
             // The track bar reports an integer position, so it is divided by scale: a position of
             // 125 with a scale of 100 reports 1.25.
             this.slider.ValueChanged += (s, e) => this.ValueChanged?.Invoke(this, (double)(this.slider.Value / this.scale));
@@ -49,7 +66,19 @@
         {
             // Values beyond ±1e28 are clamped first because a larger double cannot be converted to
             // decimal.
-            PropertyControlUtil.ShowSliderValue(this.slider, this.upDown, (decimal)Math.Clamp(value, -1e28, 1e28), this.scale);
+            decimal clamped = (decimal)Math.Clamp(value, -1e28, 1e28);
+            PropertyControlUtil.ShowSliderValue(this.slider, this.upDown, clamped, this.scale);
+
+            // Comes last because moving the track bar writes its own, stepped value to the text.
+            ShowReadout(clamped);
+        }
+
+        private void ShowReadout(decimal value)
+        {
+            if (this.readout != null)
+            {
+                this.readout.Text = value.ToString(this.readoutFormat);
+            }
         }
 
         public bool Focus() => this.slider.Focus();
@@ -57,20 +86,26 @@
         public int Layout(Control owner, int top, int width, int padding)
         {
             int labelWidth = owner.LogicalToDeviceUnits(16);
-            int upDownWidth = this.upDown.Visible ? owner.LogicalToDeviceUnits(70) : 0;
+            // The readout is tested for existence because Visible is also false while a parent is
+            // hidden.
+            int valueWidth = this.upDown.Visible || this.readout != null ? owner.LogicalToDeviceUnits(70) : 0;
             int height = Math.Max(this.slider.PreferredSize.Height, this.upDown.PreferredHeight);
 
             // The label is centred on the up-down box's height so its text lines up with the
             // box's.
             this.label.SetBounds(0, top + ((this.upDown.PreferredHeight - this.label.PreferredHeight) / 2), labelWidth, this.label.PreferredHeight);
-            if (this.upDown.Visible)
+            if (this.readout != null)
             {
-                this.upDown.SetBounds(width - upDownWidth, top, upDownWidth, this.upDown.PreferredHeight);
+                this.readout.SetBounds(width - valueWidth, top + ((this.upDown.PreferredHeight - this.readout.PreferredHeight) / 2), valueWidth, this.readout.PreferredHeight);
+            }
+            else if (this.upDown.Visible)
+            {
+                this.upDown.SetBounds(width - valueWidth, top, valueWidth, this.upDown.PreferredHeight);
             }
 
-            int sliderRight = this.upDown.Visible ? width - upDownWidth - padding : width;
-            // The slider fills what the label and the up-down box leave: width 300 and padding 4
-            // at 100% scale put the box at 230 and give the slider x 20 and width 206.
+            int sliderRight = valueWidth > 0 ? width - valueWidth - padding : width;
+            // The slider fills what the label and the box or readout leave: width 300 and padding
+            // 4 at 100% scale put the box or readout at 230 and give the slider x 20 and width 206.
             this.slider.SetBounds(labelWidth + padding, top, Math.Max(0, sliderRight - labelWidth - padding), this.slider.PreferredSize.Height);
             return top + height;
         }
